When the main window is sized at load time, it can pass through several intermediate sizes before it settles. This happens when the primary screen is unknown at construction and the fallback 900x600 later has to be corrected. By then the window is on screen, so each in-between size is extra layout and resize work and can show as a visible jump. The sizing should go straight to its final width and height, one update per axis. The resulting sizes must stay exactly as they are today for every working area.

The sizing routine writes straight into the window's Width and Height properties at every step of its calculation. It first assigns the floored value through Math.Max(maxReasonableWidth, 800) and Math.Max(maxReasonableHeight, 550). Then it reads those properties back for the margin check and assigns workingArea.Width - 100 or workingArea.Height - 100 when the window would come within 100 px of the working area. Last, it runs them through Math.Min against 1000 and 750. The fallback branch also writes Width and Height directly. So a single call can produce one distinct value per axis before the final one.

In the constructor this is mostly harmless, because nothing is shown yet. The same routine also runs from OnLoaded, and there the window is already on screen. OnLoaded calls it when Width reaches 90% of the working-area width or Height reaches 90% of its height. Every distinct value written to Width or Height is then a separate property change that the native window and the layout system have to follow. The intermediate values are never meant to be seen. They are steps of the arithmetic, and they happen to land on a live window.

The case where this actually bites is the one the fallback comment describes: no primary screen is reported at construction. The window then gets 900x600. Suppose the real working area at load is 880x620. Since 900 >= 792 the check in OnLoaded fires. The capped percentage targets sit below the floor on a screen that size, so the floor yields 800 and 550. The margin check then sees 800 >= 780 and 550 >= 520 and brings the window down to 780x520. Today the shown window goes 900 to 800 to 780 in width and 600 to 550 to 520 in height: four property changes for one correction. Only the last pair is wanted.

There is a smaller waste on the same path. OnLoaded has already read Screens.Primary into a local before it decides to recalculate, and SetupWindowSizing then queries Screens.Primary a second time. OnLoaded already holds the screen it just measured against. Using that same screen avoids the repeat query. It also guarantees that the recalculation works from the exact working area that triggered it.

My plan is to keep the calculation exactly as it is but run it on two locals, width and height. The window properties are assigned once each, after every floor, margin and cap has been applied. The if branch and the fallback branch both fill the locals, and a single pair of assignments after the if/else writes them to the window. With that, the OnLoaded correction in the example above takes the shown window from 900x600 straight to 780x520 in one change per axis. The constructor path gets the same treatment for free.

I also considered pulling the arithmetic out into a separate static function that takes a working area and returns a pair. That would be neater for testing. But it means reindenting and moving the whole calculation, and it changes far more than the hot path needs. Keeping the existing if/else in place and only switching the targets of the assignments leaves the comments and the worked example where they are. It also makes it easy to check that the numbers cannot have moved.

For the screen, I plan to split the method. A parameterless SetupWindowSizing stays for the constructor and simply passes Screens.Primary on. A second overload takes the screen and does the work. OnLoaded passes the screen it already has. Both are private, so nothing outside the class depends on the signature. The constructor's call stays textually identical.

The WindowState = WindowState.Normal line stays inside the overload that takes the screen, so both paths still set it exactly as before. From OnLoaded it is already Normal by the time the recalculation runs, because OnLoaded sets it near its start. Writing the same value again should not raise a change, so leaving it there costs nothing and keeps the behaviour identical.

Equivalence is the main thing to get right. The old margin check compared the Width property it had just assigned, and Width is not coerced by MinWidth at assignment time. MinWidth only takes effect during layout, so reading the property back returns exactly what was written. The local therefore holds the same value the property held at each step, and every comparison gives the same result. Take the 1024x700 area the existing comment works through. The floor gives 800 and 550. The margin checks compare 800 >= 924 and 550 >= 600, both false. The caps leave 800x550. That is the same as today, and now it is written in one assignment per axis.

Small screens keep their existing quirk. When the working area is narrower than 100 px, width becomes zero or negative just as Width did before. The comment that says nothing guards that stays accurate, because the guard still does not exist and I am not adding one. Fixing it would change visible behaviour and is a separate question from how many times the window is resized.

Definite assignment is straightforward. Both branches of the if/else give width and height a value before the final write, and the if branch reassigns them conditionally afterwards. Integer working-area sizes widen to double implicitly, as they did when they were assigned to Width. The Math.Min caps now read from the locals. That matters: reading Width there would pick up the window's previous size instead of the freshly computed one.

Several comments need mending. The summary said the method only sets Width and Height, but it also sets WindowState, so I will say it only touches those three. I will also explain why the assignments are deferred. The OnLoaded call gets a note that it reuses the screen it already queried. A new comment above the final writes states that they happen once per axis, after everything else is applied. The comments about the floor winning on small screens, the margin slack and the caps of 1000x750 remain true word for word.

Nothing visible to callers changes. App sets the window as MainWindow, and other code only reads it back as the desktop lifetime's MainWindow. Both keep getting the same window with the same final size, position logic and decorations. The order in OnLoaded is untouched: decorations and resizability are still set before any size correction, and the recentering check still runs afterwards with the final Width and Height.

A test for this should pin the final sizes for a few working areas: 1920x1040 giving 900x600, 1024x700 giving 800x550, and 880x620 giving 780x520, plus the no-screen case giving 900x600. Those values should be identical under both versions. The test should also record the Width and Height change notifications while the load-time correction runs, and assert at most one change per axis. That count is exactly what the current code fails for a window that starts at 900x600 on an 880x620 area.

@@ -197,17 +197,29 @@
         }
 
         /// <summary>
-        /// Runs from the constructor and again from OnLoaded. It only sets Width and Height, so it
-        /// is safe to repeat. The XAML MinWidth 900 and MinHeight 600 still apply on top of these
-        /// values.
+        /// Constructor entry point: looks up the primary screen and sizes the window for it.
         /// </summary>
         private void SetupWindowSizing()
         {
+            SetupWindowSizing(Screens.Primary);
+        }
+
+        /// <summary>
+        /// Runs from the constructor and again from OnLoaded, which passes the screen it has
+        /// already looked up. It only touches WindowState, Width and Height, so it is safe to
+        /// repeat. The size is worked out in locals and Width and Height are each assigned once at
+        /// the end: on a window that is already shown, every distinct value written to them is a
+        /// separate property change the native window has to follow. The XAML MinWidth 900 and
+        /// MinHeight 600 still apply on top of these values.
+        /// </summary>
+        private void SetupWindowSizing(Screen? screen)
+        {
             // Always start in normal windowed mode (never maximized or fullscreen)
             WindowState = WindowState.Normal;
 
             // Set reasonable default size - bigger than minimum but still fits most screens
-            var screen = Screens.Primary;
+            double width;
+            double height;
 
             if (screen is not null)
             {
@@ -229,35 +241,40 @@
                 
                 // The floor is applied after the cap, so on a small screen the floor wins here.
                 // Only the margin check below can bring the size back under the screen.
-                Width = Math.Max(maxReasonableWidth, 800);
-                Height = Math.Max(maxReasonableHeight, 550);
+                width = Math.Max(maxReasonableWidth, 800);
+                height = Math.Max(maxReasonableHeight, 550);
                 
                 // Ensure window fits on screen with margins
-                if (Width >= workingArea.Width - 100)
+                if (width >= workingArea.Width - 100)
                 {
                     // Keeps 100 px of slack per axis. On a screen narrower than 100 px this goes
                     // negative or zero; nothing here guards that.
-                    Width = workingArea.Width - 100;
-                }
-                if (Height >= workingArea.Height - 100)
-                {
-                    Height = workingArea.Height - 100;
+                    width = workingArea.Width - 100;
+                }
+                if (height >= workingArea.Height - 100)
+                {
+                    height = workingArea.Height - 100;
                 }
                 
                 // Ensure absolute maximum size doesn't exceed 1000x750 (slightly bigger than typical 900x600 default)
-                Width = Math.Min(Width, 1000);
+                width = Math.Min(width, 1000);
                 // The final caps of 1000x750 only matter when the margin step left a larger value,
                 // and the steps above already keep the size at or below 900x600.
-                Height = Math.Min(Height, 750);
+                height = Math.Min(height, 750);
             }
             else
             {
                 // Fallback with better default size
-                Width = 900;
+                width = 900;
                 // Used when no primary screen is reported, for example before any display is
                 // known.
-                Height = 600;
-            }
+                height = 600;
+            }
+
+            // Written once per axis, after every floor, margin and cap has been applied, so a
+            // shown window never passes through an intermediate size.
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -292,7 +309,7 @@
                 {
                     // A window at 90% or more of the working area on either axis is recomputed
                     // with the same rules used in the constructor.
-                    SetupWindowSizing(); // Recalculate with more conservative settings
+                    SetupWindowSizing(screen); // Recalculate with more conservative settings, reusing the screen queried above
                 }
 
                 // Ensure window is positioned correctly on screen (prevent off-screen positioning)
